The twelve value properties on Lnkitem, and its Type override, each wrap a single field access or constant in the old brace-and-return form. Four or five lines go on something that says one thing, and the pairing of property and field, the only thing worth checking, is buried. Please make these members concise enough that each property can be read against its field at a glance. Names, types, virtual and override behaviour, the fields themselves and the reported code LNKI must all stay exactly as they are for existing callers and derived classes.

Every property here follows one pattern: a getter that returns a field and a setter that assigns value to that same field. Fponumber returns m_nFponumber and stores into m_nFponumber, Tponumber does the same with m_nTponumber, and so on through Orrf. There is no validation, conversion or notification in any of them. The Type override is simpler still, because it only returns the constant "LNKI". The behaviour is fine; what I want to improve is how much text it takes to say it.

Each of the twelve properties occupies five lines, and Type occupies four. That makes sixty-four lines, not counting the blank ones between them, to express twelve pairings and one constant. The layout comes from a time when a block body with an explicit return was the only way to write an accessor by hand. Modern C# lets an accessor be a single expression, which is exactly what all of these already are.

The cost is in review rather than at run time. The one mistake this kind of class invites is a property wired to the wrong field, or a getter and setter that disagree. Fponumber and Tponumber differ by one letter, and so do their fields. With the accessors stacked inside braces, checking that pairing means scanning down several lines for each member, and the braces and return keywords draw as much attention as the names that matter.

I will write each property on one line with expression-bodied accessors, so that Fponumber becomes a declaration followed by get => m_nFponumber and set => m_nFponumber = value. The property name, the field read and the field written then sit side by side. A mismatch would stand out within the line, and neighbouring properties can be compared directly. Type becomes a plain expression-bodied property returning "LNKI", which suits a member that has only a getter.

The obvious alternative is auto-properties, which would be shorter still and would let the fields go. I am not choosing that. The field m_laxes, declared just above the first property, is protected, and the others are probably protected too, so a derived class may read or assign them by name. An auto-property has no field that such a class could reach, and dropping the existing ones would break it. Keeping the fields and shortening only the accessors avoids that question entirely.

Keeping the fields as real storage also matters for overriding. The properties are virtual, so a derived class may replace Lname with its own accessors while still working on m_strLname underneath. If I put auto-properties next to the old fields, there would be two storage locations per value, and assigning the property would no longer update the field. With the expression form, the property and the field remain two views of one value, as they are now.

A middle course would be to use the arrow form but leave get and set on separate lines inside braces. That removes the return keywords yet still takes five lines per property, so most of the visual noise would survive. For accessors this small I prefer the single line. The longest, Description, remains a comfortable width, because its field name is repeated only twice. If one of these properties later gains real logic, it can be expanded on its own without disturbing the others.

Taking concrete values, suppose a caller sets Fponumber to 12 and Tponumber to 34 on a new item. Under the present lines the setters store 12 in m_nFponumber and 34 in m_nTponumber, and reading the properties returns 12 and 34. Under the new lines the same assignments go to the same two fields and the same reads return 12 and 34. Type gives "LNKI" before and after, whatever the other values are.

The edge cases are equally uneventful. Assigning null to Lname stores null, and reading it returns null, in both forms, since neither has a check. Assigning a list to Laxes stores the reference without copying it, so the caller and the item continue to share one list. Setting Mflg to true and back to false simply overwrites the flag. I do not intend to add guards or copies here, because that would change what callers get and has nothing to do with readability.

For callers nothing moves. Each property keeps its public virtual declaration, its type and both accessors, and Type stays a public override with a getter alone. Code that reads, assigns or overrides any of these members therefore needs no adjustment. The comment above Type says that it is constant and independent of the fields, and that derived types inherit the code unless they override it again; that remains true word for word, so I leave it alone.

There is one thing to confirm outside these lines. Expression-bodied get and set accessors need C# 7.0 or later, while the read-only form used for Type has been available since C# 6. The project is probably built with a compiler that accepts both, but its language version setting still has to be checked before this goes in. A small drawback is that a line breakpoint no longer separates getter from setter by itself; for accessors that only touch a field I think that is acceptable.

A test for this should pin the pairing, since that is the only thing a slip could damage. It would give every property a distinct value, then read all twelve back and expect each to return its own, with particular attention to Fponumber against Tponumber and to the several string properties, where a crossed field would still compile. A tiny derived class could also assign m_laxes directly and check that Laxes returns the same reference. Finally, Type should equal "LNKI" both on a fresh item and after all the values are set.

@@ -32,87 +32,36 @@
         /// </summary>
         protected StdArrayList m_laxes;
 
-        public virtual int Fponumber
-        {
-            get { return m_nFponumber; }
-            set { m_nFponumber = value; }
-        }
+        public virtual int Fponumber { get => m_nFponumber; set => m_nFponumber = value; }
 
-        public virtual int Tponumber
-        {
-            get { return m_nTponumber; }
-            set { m_nTponumber = value; }
-        }
+        public virtual int Tponumber { get => m_nTponumber; set => m_nTponumber = value; }
 
-        public virtual ObjectId Lref
-        {
-            get { return m_lref; }
-            set { m_lref = value; }
-        }
+        public virtual ObjectId Lref { get => m_lref; set => m_lref = value; }
 
-        public virtual bool Mflg
-        {
-            get { return m_bMflg; }
-            set { m_bMflg = value; }
-        }
+        public virtual bool Mflg { get => m_bMflg; set => m_bMflg = value; }
 
-        public virtual string DKey
-        {
-            get { return m_strDKey; }
-            set { m_strDKey = value; }
-        }
+        public virtual string DKey { get => m_strDKey; set => m_strDKey = value; }
 
-        public virtual string Lname
-        {
-            get { return m_strLname; }
-            set { m_strLname = value; }
-        }
+        public virtual string Lname { get => m_strLname; set => m_strLname = value; }
 
-        public virtual StdArrayList Laxes
-        {
-            get { return m_laxes; }
-            set { m_laxes = value; }
-        }
+        public virtual StdArrayList Laxes { get => m_laxes; set => m_laxes = value; }
 
-        public virtual string Gtype
-        {
-            get { return m_strGtype; }
-            set { m_strGtype = value; }
-        }
+        public virtual string Gtype { get => m_strGtype; set => m_strGtype = value; }
 
-        public virtual string Description
-        {
-            get { return m_strDescription; }
-            set { m_strDescription = value; }
-        }
+        public virtual string Description { get => m_strDescription; set => m_strDescription = value; }
 
-        public virtual string Function
-        {
-            get { return m_strFunction; }
-            set { m_strFunction = value; }
-        }
+        public virtual string Function { get => m_strFunction; set => m_strFunction = value; }
 
-        public virtual string Purpose
-        {
-            get { return m_strPurpose; }
-            set { m_strPurpose = value; }
-        }
+        public virtual string Purpose { get => m_strPurpose; set => m_strPurpose = value; }
 
-        public virtual ObjectId Orrf
-        {
-            get { return m_orrf; }
-            set { m_orrf = value; }
-        }
+        public virtual ObjectId Orrf { get => m_orrf; set => m_orrf = value; }
         #region 成员方法
 
         /// <summary>
         /// Constant, independent of every field value; derived types inherit this code unless they
         /// override Type again.
         /// </summary>
-        public override string Type
-        {
-            get { return "LNKI"; }
-        }
+        public override string Type => "LNKI";
 
         #endregion
     }
